Tapping an unselected party icon tile while the popup is not ready still lights the tile, although the popup never hears of the choice. The tile then ignores further taps, so the player sees an icon marked as chosen that was never registered and cannot pick it again. A tap the popup cannot take should leave the tile unselected, so a later tap works normally.

OnDetailTap does its work in the wrong order. Once past the guard for tiles that are already selected, it calls SetOnOff(!m_isSelected) straight away, and only afterwards looks at m_caller.CurrentState. When that state is READY the popup hears about the choice through OnPartTouch. In any other state the method logs "irregular" with the state and ends, but the tile is already on by then, as the comment in the method itself admits.

The guard at the top turns this from a cosmetic slip into a stuck tile. Take a tile with icon id 7, not selected, tapped while the popup is in some state other than READY. Today m_isSelected goes from false to true, the error is logged and OnPartTouch is not called. When the popup becomes READY and the player taps the same tile again, the guard sees true and returns, so icon 7 is displayed as chosen while the popup has never received it. The popup keeps its tiles in a dictionary and probably switches the previous choice off when it is told of a new one, so two tiles may well look selected at once, though that still has to be checked there.

The cure is to ask about the state before touching the tile. If the popup is not READY, the method logs the same error and returns with m_isSelected still false; otherwise it switches the tile on and reports. For icon 7, the early tap then changes nothing on the tile, and the later tap in READY switches it on and calls OnPartTouch(7, true). A first tap in READY gives exactly what it gives today: the tile goes on first, then the popup receives the id and true. I keep that order on purpose, because the popup may adjust its tiles inside OnPartTouch and should find this one already on.

I could instead leave the order alone and call SetOnOff(false) in the error branch. That would reach the same end state, but it turns the tile on only to turn it off again, and it leaves two places that have to agree. Queuing the tap until the popup is READY would be a new behaviour with its own questions, such as what happens if another tile is tapped meanwhile, so dropping the tap is the safer reading of the existing error. Since the guard has already ruled out a selected tile, I pass true to SetOnOff rather than a negation that can only ever yield true.

The description at the top of the class says that tapping an unselected tile switches it on, without any condition, so it needs to mention the READY requirement. A test should pin down three cases: a tap outside READY logs the error, leaves the tile off and does not reach OnPartTouch; a following tap in READY selects the tile and reports once; and a tap on a selected tile still does nothing.

@@ -2,7 +2,8 @@
  * A selectable party icon tile owned by PopupPartyIconEdit. Initialize raises child widget depths
  * by the parent's depth, reads "IconId" and "Selected", destroys the tile when no icon id was
  * given, and otherwise draws the icon and the on/off state. Tapping a tile that is not selected
- * switches it on and reports to the popup; taps on a selected tile are ignored.
+ * switches it on and reports to the popup, but only while the popup is READY; in any other popup
+ * state the tap logs an error and the tile stays off. Taps on a selected tile are ignored.
  */
 using UnityEngine;
 using System;
@@ -104,6 +105,7 @@
 		m_isSelected = isOn;;
 	}
 
+	// The tile and the popup must agree on the selection, so a tap either reaches both or neither.
 	public void OnDetailTap()
 	{
 		if (m_isSelected)
@@ -111,17 +113,16 @@
 			return;
 		}
 
-		SetOnOff(!m_isSelected);
-
-		// The tile is already switched on at this point, but the popup is only told while READY;
-		// in any other state an error is logged instead.
-		if (m_caller.CurrentState == UIBase.UIState.READY)
-		{
-			m_caller.OnPartTouch(m_iconId, m_isSelected);
-		}
-		else
+		// The popup only takes a choice while READY. In any other state the tile has to stay off,
+		// because a tile that is on ignores taps and could not be chosen again later.
+		if (m_caller.CurrentState != UIBase.UIState.READY)
 		{
 			Debug.LogError("irregular " + m_caller.CurrentState);
+			return;
 		}
+
+		// Switch on first, so the popup finds this tile already selected when it is told.
+		SetOnOff(true);
+		m_caller.OnPartTouch(m_iconId, m_isSelected);
 	}
 }
